When a user hides a mosaic layer and shows it again, the opacity they had set is lost. Unless the request to show it carries a workspace layer with an opacity above zero, the layer always comes back at 0.5, so toggling a layer off for a quick comparison means adjusting it again. A layer that returns should have the opacity it had when it was hidden. An opacity saved in a workspace should still take precedence, a layer hidden at zero should not come back invisible, and nothing should carry over once a new layer configuration arrives or layers become unavailable.

When a layer is shown, its opacity comes from one conditional expression. If the message carries a workspace layer whose opacity is above 0, that value is used, capped at 1; in every other case the result is the constant 0.5. Hiding drops every layer with the given product UniqueId, and the state keeps no record of what was dropped. So by the time the same product is shown again, there is nothing to consult and 0.5 is the only possible answer.

Take a layer the user has set to 0.8, with no workspace layer in the message that brings it back. Today hiding it and showing it gives 0.5. With the new lines the hide step keeps the dropped layer, the show step finds it by product UniqueId, and the opacity is 0.8. If the message instead carries a workspace layer with opacity 0.3, the result is 0.3 both before and after, because the workspace branch is still tested first.

That precedence is a deliberate choice. A workspace opacity is a saved setting, and someone showing a workspace layer should get what was saved, not what happened to be on screen earlier in the session. The cost is that a manual adjustment to such a layer is still lost when it is hidden and shown with its workspace layer attached. I accept that, because reversing it would change a result callers get today. The fallback of 0.5 also stays for products that were never hidden.

For storage I keep the dropped ConfiguredLayer objects in a HiddenLayers collection instead of a map from product id to opacity. The reducer already compares UniqueId values between products and messages, so a list searched the same way needs no assumption about the key type, and it mirrors how VisibleLayers is held. Leaving hidden layers inside VisibleLayers with a flag would be worse: BoxDisplayMiddleware and TestViewModel read that collection directly, and they would have to learn to skip entries. The new property has a private setter, since only Reduce should maintain it, and it carries JsonIgnore so that the serialized form does not gain a member.

Zero needs care. If a user drags a layer to 0 and then hides it, restoring that value literally would make the show action appear to do nothing. The remembered value is therefore used only when it is above 0, the same threshold the workspace value has, and a layer hidden at 0 returns at 0.5 as it does now. The remembered value is not capped, because it is simply what the layer had while it was visible.

Repeated messages must also behave. Hiding a product that is not visible appends nothing, so a second hide in a row does not wipe the remembered opacity. Showing a product removes its entries from HiddenLayers, but only after the check for an already present layer has passed, so the untouched return stays untouched. A product could still be made visible by some other route while an old entry exists, and hiding it again would then leave two entries; taking the last match means the most recent opacity wins.

The memory needs an end as well. A LayersConfiguredMessage replaces the visible layers wholesale, and a LayersNotAvailableMessage empties them, so both clear HiddenLayers. Without that, an opacity from an earlier configuration could reappear in a later one, and old layer objects would be held for as long as the state lives. If something dispatches a configuration as part of ordinary toggling, the remembered values would go with it; I think that is unlikely, but the dispatching side still has to be checked.

Tests should pin the round trip at 0.8 without a workspace layer, the workspace value of 0.3 winning over a remembered 0.8, and the return to 0.5 for a layer hidden at 0. One more should hide a layer twice before showing it and expect the original opacity, and another should send a new configuration without the hidden product, then show it and expect 0.5.

@@ -1,5 +1,6 @@
 /*
- * Reducer state for the mosaic's layer overlay: the visible layers, availability, layout flags and
+ * Reducer state for the mosaic's layer overlay: the visible layers, the layers hidden since the
+ * last configuration, availability, layout flags and
  * a change stamp. Reduce mutates the given instance and its ConfiguredLayer objects in place and
  * returns that same instance for every message. Most layer and layout changes set
  * LayersChangedDate to DateTime.Now. LayersNotAvailable, an already-shown ShowLayer and the
@@ -30,6 +31,13 @@
         [JsonIgnore]
         public IEnumerable<ConfiguredLayer> VisibleLayers { get; set; } = Enumerable.Empty<ConfiguredLayer>();
 
+        /// <summary>
+        /// Layers hidden since the last configuration, oldest first. They are kept only so that a
+        /// layer shown again can get back the opacity it had.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ConfiguredLayer> HiddenLayers { get; private set; } = Enumerable.Empty<ConfiguredLayer>();
+
         [JsonIgnore]
         public bool IsAvailable { get; set; }
 
@@ -148,6 +156,8 @@
 
                     state.IsAvailable = true;
                     state.VisibleLayers = layersConfiguredMessage.Configuration;
+                    // A new configuration brings its own opacities, so older ones are forgotten.
+                    state.HiddenLayers = Enumerable.Empty<ConfiguredLayer>();
                     state.LayersChangedDate = DateTime.Now;
                     return state;
                 case LayersNotAvailableMessage.Type:
@@ -155,6 +165,7 @@
                     // is found.
                     state.IsAvailable = false;
                     state.VisibleLayers = Enumerable.Empty<ConfiguredLayer>();
+                    state.HiddenLayers = Enumerable.Empty<ConfiguredLayer>();
                     return state;
                 case ShowLayerMessage.Type:
                 {
@@ -168,12 +179,29 @@
                     // returned untouched.
                     if (layerAlreadyPresent) { return state; }
 
+                    // The most recently hidden entry wins if the product was hidden repeatedly.
+                    var hiddenLayer = state.HiddenLayers.LastOrDefault(x => x.Product.UniqueId == addMessage.ProductToAdd.UniqueId);
+
                     // The workspace opacity is used when it is above 0, capped at 1; a missing
-                    // workspace layer makes the lifted comparison false. Examples: 1.4 gives 1,
-                    // 0.3 gives 0.3, and 0 or null gives 0.5.
-                    var opacity = addMessage?.WorkspaceLayer?.Opacity > 0
-                        ? Math.Min(addMessage.WorkspaceLayer.Opacity, 1d)
-                        : 0.5;
+                    // workspace layer makes the lifted comparison false. Examples: 1.4 gives 1 and
+                    // 0.3 gives 0.3. With 0 or null, a layer hidden earlier gets back its own
+                    // opacity if that was above 0, and any other layer starts at 0.5.
+                    double opacity;
+                    if (addMessage?.WorkspaceLayer?.Opacity > 0)
+                    {
+                        opacity = Math.Min(addMessage.WorkspaceLayer.Opacity, 1d);
+                    }
+                    else if (hiddenLayer?.Opacity > 0)
+                    {
+                        opacity = hiddenLayer.Opacity;
+                    }
+                    else
+                    {
+                        opacity = 0.5;
+                    }
+
+                    state.HiddenLayers = state.HiddenLayers.Where(x => x.Product.UniqueId != addMessage.ProductToAdd.UniqueId)
+                        .ToList();
 
                     // Order is the current count, so the new layer comes after all others in
                     // Order; its DisplayGroup is decided below.
@@ -237,6 +265,12 @@
                 {
                     var removeMessage = message.To<HideLayerMessage>();
 
+                    // Remembers the layers about to be dropped. Hiding a product that is not
+                    // visible adds nothing, so an opacity remembered earlier is kept.
+                    state.HiddenLayers = state.HiddenLayers
+                        .Concat(state.VisibleLayers.Where(x => x.Product.UniqueId == removeMessage.UniqueId))
+                        .ToList();
+
                     // Drops every layer with the given product UniqueId, then closes the gaps by
                     // renumbering DisplayGroup from 0 in existing group order; Order is not
                     // touched. Example: groups 0, 2, 5 become 0, 1, 2.
